A saved water-properties configuration can come back with some of its seven entries missing. This happens when the stored data predates an entry or holds one as null. The serializer does not run the constructor, so those entries stay null. Code that walks the full list of properties then meets nulls where it expects objects. After loading, every entry that is absent or null should be recreated with its default name and variable type. Entries that were stored must be kept exactly as saved, including their stored names. An entry loaded as null now comes back as a default object.

Today the constructor is the only place where the seven water properties are created. It builds Salinity, Temperature, CohesiveSediments, FecalColiforms and EscherichiaColi as MohidWaterProperty. It builds the two T90 entries as MohidWaterPropertyT90. Each gets its name from the resources and its MohidVariableType. The class is marked DataContract and each of the seven water properties is a DataMember. The comment in the constructor already says the name is persisted as data. A stored configuration is therefore loaded by the data contract serializer.

That serializer creates the object without calling any constructor. It sets only the members it finds in the stream. Take a stored configuration written before the T90 entries existed, holding only the first five members. After reading it, T90FecalColiforms and T90EscherichiaColi are null. AllProperties returns an array of seven whose last two slots are null, and its comment says as much. The model walks AllProperties in a foreach right after creating the object. It probably does the same after a load, and it most likely dereferences each entry, which would fail on the nulls. The same happens if an entry was saved as an explicit nil.

The fix belongs in this class, because only this class knows what the default seven entries are. I move the creation logic out of the constructor into one private method. It assigns each property only when it is null, using the null-coalescing operator so each line stays short. The constructor calls that method, and so does a callback marked OnDeserialized. That attribute and StreamingContext come from System.Runtime.Serialization, which the file already imports, so no new using is needed. The callback runs after all members have been read. At that point a null can only mean the entry was missing or stored as nil, and in both cases the default is the right value.

I considered an OnDeserializing callback instead. It would seed all seven defaults before the members are read and let the stream overwrite them. That handles missing members but not explicit nils, because the serializer would overwrite the default with null. It would also allocate seven objects on every load only to throw most of them away. Filling gaps afterwards covers both cases and leaves stored objects alone. I also ruled out making AllProperties skip nulls. That would hide the gap instead of closing it, and it would change the fixed length and order of the array.

Entries that were stored are not touched at all. A configuration that holds all seven members keeps the exact objects the serializer produced, including the names saved with them. The existing comment asks for exactly this: a stored configuration keeps the text it had at creation. Only recreated entries take the current resource text, because there is no stored text to keep.

The T90 types stay right. T90FecalColiforms and T90EscherichiaColi are declared as MohidWaterPropertyT90, so the recreated objects must be that subclass, and the helper builds them with it. Their variable types are the T90 ones, so IsT90 still holds for them, as the moved comment says. The order inside the helper matches the old constructor, so a fresh object looks exactly as before. Running the default constructor still gives seven non-null entries with the same names and types, so `new MohidWaterProperties()` behaves as it does today. The test that writes a fresh instance is unaffected.

One caller-visible difference comes with this. An entry that was stored as null now comes back as a default object instead of null. A property set to null through its setter at run time still shows as null in AllProperties, because nothing runs the helper again. I rewrite the AllProperties comment to say both things, and I extend the file header comment to mention the restore on load. The setters stay public and unchanged. The callback is private, so no public surface changes and the stored format is untouched.

There is a limit I should mention. ConfigurationPersistable points to a second persistence path in the framework. Whether that path goes through the data contract serializer still has to be checked. If it builds objects through the constructor, it already gets defaults. If it uses the data contract machinery, it probably honours the callback too. Either way nothing gets worse.

A test should read back XML that contains only the first five members. It should assert that the two T90 properties are non-null, are MohidWaterPropertyT90 and carry their T90 variable types. It should also check that AllProperties has no null entry. A second test should round-trip an instance whose Salinity name was changed before writing, then check that the changed name survives the load. A third should cover an explicit nil for Temperature and expect a default Temperature afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the configuration for seven water properties. The constructor creates each one with a name
  * from the resources and its variable type. It uses MohidWaterPropertyT90 for the two T90 entries
- * so they carry a T90Method. AllProperties lets callers treat all seven the same way.
+ * so they carry a T90Method. After deserialization any entry that is missing or null is created the
+ * same way, while stored entries are kept. AllProperties lets callers treat all seven the same way.
  */
 using OndeoSystems.Em2s;
 using OndeoSystems.Em2s.Configuration;
@@ -17,25 +18,16 @@
 
     public MohidWaterProperties()
     {
-      // Name is copied from the resource text when the object is built and is then persisted as
-      // data, so a stored configuration keeps the text it had at creation.
-      Salinity = new MohidWaterProperty(MohidResources.Salinity, MohidVariableType.Salinity);
-      Temperature = new MohidWaterProperty(MohidResources.Temperature, MohidVariableType.Temperature);
-      CohesiveSediments = new MohidWaterProperty(MohidResources.CohesiveSediments, MohidVariableType.CohesiveSediments);
-      FecalColiforms = new MohidWaterProperty(MohidResources.FecalColiforms, MohidVariableType.FecalColiforms);
-      EscherichiaColi = new MohidWaterProperty(MohidResources.EscherichiaColi, MohidVariableType.EscherichiaColi);
-      // These two use the subclass so that T90Method is available; their VariableType also makes
-      // IsT90 return true.
-      T90FecalColiforms = new MohidWaterPropertyT90(MohidResources.T90FecalColiforms, MohidVariableType.T90FecalColiforms);
-      T90EscherichiaColi = new MohidWaterPropertyT90(MohidResources.T90EscherichiaColi, MohidVariableType.T90EscherichiaColi);
+      CreateMissingProperties();
     }
 
     #endregion Constructors
 
     /// <summary>
     /// Returns a new array on each read in a fixed order, from Salinity to T90EscherichiaColi. The
-    /// entries are the live objects, so edits made through the array change the configuration. A
-    /// property set to null appears as null.
+    /// entries are the live objects, so edits made through the array change the configuration. After
+    /// construction or deserialization all seven entries are present; a property later set to null
+    /// through its setter appears as null.
     /// </summary>
     public MohidWaterProperty[] AllProperties { get { return new MohidWaterProperty[] { Salinity, Temperature, CohesiveSediments, FecalColiforms, EscherichiaColi, T90FecalColiforms, T90EscherichiaColi }; } }
 
@@ -76,5 +68,43 @@
     public MohidWaterPropertyT90 T90EscherichiaColi { get; set; }
 
     #endregion Properties
+
+    #region Serialization
+
+    /// <summary>
+    /// The data contract serializer does not run the constructor, so a stored configuration that lacks
+    /// one of the seven entries, or holds it as null, would otherwise leave that property null. Such
+    /// entries are recreated with their default name and variable type. Entries that were stored are
+    /// kept as they are, including the name they were saved with.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+      CreateMissingProperties();
+    }
+
+    #endregion Serialization
+
+    #region Private Methods
+
+    /// <summary>
+    /// Creates every property that is currently null and leaves the others untouched.
+    /// </summary>
+    private void CreateMissingProperties()
+    {
+      // Name is copied from the resource text when the object is built and is then persisted as
+      // data, so a stored configuration keeps the text it had at creation.
+      Salinity = Salinity ?? new MohidWaterProperty(MohidResources.Salinity, MohidVariableType.Salinity);
+      Temperature = Temperature ?? new MohidWaterProperty(MohidResources.Temperature, MohidVariableType.Temperature);
+      CohesiveSediments = CohesiveSediments ?? new MohidWaterProperty(MohidResources.CohesiveSediments, MohidVariableType.CohesiveSediments);
+      FecalColiforms = FecalColiforms ?? new MohidWaterProperty(MohidResources.FecalColiforms, MohidVariableType.FecalColiforms);
+      EscherichiaColi = EscherichiaColi ?? new MohidWaterProperty(MohidResources.EscherichiaColi, MohidVariableType.EscherichiaColi);
+      // These two use the subclass so that T90Method is available; their VariableType also makes
+      // IsT90 return true.
+      T90FecalColiforms = T90FecalColiforms ?? new MohidWaterPropertyT90(MohidResources.T90FecalColiforms, MohidVariableType.T90FecalColiforms);
+      T90EscherichiaColi = T90EscherichiaColi ?? new MohidWaterPropertyT90(MohidResources.T90EscherichiaColi, MohidVariableType.T90EscherichiaColi);
+    }
+
+    #endregion Private Methods
   }
 }
